Contour building rewrites every recorded run of crossing vertices, however short, so a small one-vertex notch is flattened just like a long overhang. Callers who want to keep fine detail have no way to say so. Let a caller give a minimum number of vertices a run must have before it is rewritten, leaving shorter runs as they are. Existing calls must behave exactly as today.

Today `Build` takes only a polygon, and after the guard for null or fewer than four points it creates the builder and runs it. `ProcessPaths` then treats all entries in `paths` alike: each one goes through `AdjustStartIndex`, then `ReplacePath`, then into `processed`. Nothing there looks at how long a run is, so a run of one vertex loses its point in the same way as a run of twenty. For a caller that cares about small features this is all or nothing: either take the whole rewrite or do not call it.

I want the length limit to come from the caller, so an overload of `Build` with a second argument fits best. The one-argument form stays and forwards a minimum of 1. `ShapeBuilder` calls `ContourBuilder.Build(result)` as a plain statement, and that keeps compiling and keeps its result. A separate overload also leaves the present signature alone, which an optional parameter would not.

The check belongs at the top of the loop in `ProcessPaths`. Dropping short runs while they are being recorded would probably mean repeating the test wherever a path is closed, whereas here there is one place. The order matters in two ways. `ReplacePath` probably changes the path's own count as part of its bookkeeping, so the comparison has to read `PointCount` before that call. And a run that is kept must not enter `processed`, because `AdjustStartIndex` uses that list to correct later start indices for points already taken out. A kept run takes nothing out, so counting it would move later starts to the wrong place. Skipping with `continue` before both calls settles both.

Take two recorded runs, the first with one vertex and the second with four. Under the present loop both are replaced, and the second is adjusted against a list holding the first. With a minimum of 2, the first fails the test since 1 is less than 2, its vertex stays, and the second is adjusted against an empty list and then replaced. With a minimum of 1, neither 1 nor 4 is below the limit, so the loop does what it does now. A minimum of 4 still rewrites the second run, because the limit is inclusive; 5 leaves both alone. Zero or a negative value acts like 1, so I see no need to reject it.

The opening comment says that each path's vertices are removed, which stops being true for kept runs, so it needs a sentence about the minimum. A test should pin down that the one-argument call and a minimum of 1 give identical points, that a run exactly at the limit is rewritten, and above all that a short run followed by a longer one leaves the short one intact while the longer one is replaced at the right position. That last case would expose any mistake in the index correction. Orientation may still be normalised when every run is kept, so the test should compare against an already oriented polygon.

@@ -4,7 +4,7 @@
  * a guide line crosses another edge of its own chain is recorded as a path. The guide line goes
  * through the lowest point on the first chain and through the rightmost point on the second. Each
  * path's vertices are then removed and, unless its ends share a Y value, replaced by one
- * intersection point.
+ * intersection point. Paths with fewer vertices than the caller's minimum are left as they are.
  */
 using System.Collections;
 using System.Drawing;
@@ -37,7 +37,17 @@
 
 	private LineSegment2 rightmostLine;
 
+	private int minimumVertexCount;
+
 	internal static void Build(PointPolygon polygon)
+	{
+		// Every recorded path has at least one crossing vertex, so a minimum of one replaces all.
+		Build(polygon, 1);
+	}
+
+	// Replaces only the paths that have at least minimumVertexCount crossing vertices. Shorter ones
+	// keep their points. Values below one act like one.
+	internal static void Build(PointPolygon polygon, int minimumVertexCount)
 	{
 		// Null input or fewer than four points returns without touching the polygon.
 		if (polygon == null || polygon.Count() < 4)
@@ -46,6 +56,7 @@
 		}
 		ContourBuilder builder = new ContourBuilder();
 		builder.polygon = polygon;
+		builder.minimumVertexCount = minimumVertexCount;
 		builder.Run();
 	}
 
@@ -247,6 +258,12 @@
 		ArrayList processed = new ArrayList();
 		foreach (PolylinePath path in paths)
 		{
+			// The count is read before ReplacePath, which may raise it. A path that is kept removes
+			// nothing, so it stays out of processed and shifts no later start index.
+			if (path.PointCount() < minimumVertexCount)
+			{
+				continue;
+			}
 			AdjustStartIndex(path, processed);
 			ReplacePath(path);
 			processed.Add(path);
